Encrypting needs far more memory than the data itself. Encrypt, EncryptCfg and EncryptString build the whole ciphertext, then the whole message, then further full copies before anything reaches the destination, and a caller who wants to encrypt a file on disk has to load all of it first. Large files should be encrypted with a small, fixed amount of working memory, and there should be a way to encrypt one file into another under the data password without loading it. The stored layout, existing calls and their argument errors must stay as they are. The destination file should also be released when encryption fails.

The cost sits in SimpleEncrypt. It encrypts into a MemoryStream, turns that into the cipherText array, writes payload, IV and cipherText into a second MemoryStream, calls ToArray on that to compute the tag, and calls ToArray again to return the result. While the tag is being computed, the plaintext, cipherText, the second stream's buffer and the copy handed to ComputeHash are all alive. That is at least four full-size blocks, and the growing stream buffers can be larger than the data they hold.

For a 200 MB message this means roughly 800 MB or more at that moment, all of it in large contiguous arrays. Encrypt and EncryptCfg then receive the finished array and write it out in a single call. Nothing about the layout demands this: payload, IV, ciphertext and tag are produced in exactly the order in which they are stored, and the tag comes last.

So I let SimpleEncrypt write to an output stream instead of returning an array. HMACSHA256 is itself a transform that passes its input through unchanged, so a CryptoStream wrapped around the output with hmac as the transform hashes each byte on its way to the destination. The payload and IV go into that stream directly, and the AES CryptoStream sits on top of it. Once both are closed, hmac.Hash holds the tag, and I write that to the output itself so that it does not get hashed.

The closing order matters. Disposing the AES stream emits the final PKCS7 block into the hashing stream, and the hashing stream must be finished before the tag is read. The hashing stream also has to leave the output open, because the tag still follows and the caller owns the destination. The CryptoStream constructor with a leaveOpen argument does that. It needs a reasonably recent framework, which is probably already the baseline here, but the target is worth checking.

A smaller step would be to keep the arrays and only drop one or two ToArray calls, for instance by hashing the stream's buffer in place. That trims the peak, but it still scales with the message several times over. It also does nothing for a caller who starts from a file, since the plaintext must still be an array.

The input therefore becomes a stream as well. The password layer takes a Stream and passes it down, and a thin overload wraps a byte array for the existing entry points. The length tests in both layers read the same on a stream as on an array, because the only sources are a MemoryStream and a FileStream, and both know their length.

Null needs care. Encrypt with a null array gives an ArgumentException saying "Secret Message Required!" for secretMessage. Passing null to the MemoryStream constructor would raise an ArgumentNullException with a different text, so the array overload makes the null test itself and throws the same exception as now. An empty array goes through to the stream version, whose length test rejects it in the same words.

I copy with an explicit loop and a 64 KB buffer rather than with CopyTo. On newer runtimes MemoryStream.CopyTo can hand its whole content over in one Write, and CryptoStream may then take a temporary buffer as large as that write, which brings back the cost I am removing. Reading into a fixed chunk bounds it for both kinds of source. 64 KB is also a whole number of AES blocks and stays below the large object threshold.

Two inputs show that the layout holds. A 5-byte message today gives 16 bytes of ciphertext and a result of 16 + 16 + 16 + 32 = 80 bytes, with the tag computed over the first 48. Under the new code the hashing stream receives 16 bytes of payload, 16 of IV and 16 of ciphertext, the same 48, and then 32 bytes of tag follow, so the total is again 80. EncryptString still turns that into 160 hex characters.

A 100000-byte message crosses a chunk boundary. It is read as 65536 and then 34464 bytes. Because 100000 is exactly 6250 blocks, PKCS7 adds a whole block and the ciphertext is 100016 bytes, which makes 100080 bytes in all. The present lines give the same length. The difference is that today the complete ciphertext exists in memory several times, while the new code holds one chunk plus the small buffers of the streams.

For files I add EncryptFile, which takes a source path and a destination path and uses cr2_k. DebugTerminal does exactly this job today by passing File.ReadAllBytes to Encrypt, and it can move over later; nothing forces it to. I leave out a config-password twin, because config files are probably small and EncryptCfg gains from the leaner core anyway.

EncryptFile opens the source before the destination, so a missing source does not create or truncate anything. The source is shared for reading only, which keeps its content from changing under the loop and makes the same path for both arguments fail when the destination is opened, before the file is emptied. An empty source raises the usual "Secret Message Required!" and leaves an empty destination, in line with Encrypt, which also opens its file first.

Encrypt and EncryptCfg open the FileStream, then encrypt, then close it, so an exception in between leaves the handle open until it is finalized. Since encryption now writes into that stream directly, I put it in a using block, and the file is free again once the exception arrives. One consequence of streaming is that a failure halfway, such as a full disk or a source that stops being readable, can leave an incomplete file behind. That file has no valid tag at its end, and the exception still reaches the caller.

Salts and IV are random, so tests cannot compare the output of two runs directly. They should round-trip messages of 1, 15, 16, 65535, 65536, 65537 and 100000 bytes through Encrypt, EncryptCfg and EncryptFile with the matching decrypt calls, and check the total lengths, 80 for 5 bytes and 96 for 16. They should also pin the argument error for null and empty input, and check that the destination can be deleted right after such a failure. A file written before the change, kept as a fixture, should still decrypt.

@@ -3,7 +3,9 @@
  * keys that PBKDF2 stretches from one of two built-in password strings. Each public entry point
  * first calls Init if its key is unset. It then passes either the data key (cr2_k) or the config
  * key (cr2_k_cfg) to SimpleEncryptWithPassword or SimpleDecryptWithPassword, and moves the result
- * to or from a file, a stream or an uppercase hex string. The password layer derives the keys from
+ * to or from a file, a stream or an uppercase hex string. Encryption reads its input in chunks and
+ * writes straight to the output stream, so its memory use does not grow with the message;
+ * decryption holds the whole message in memory. The password layer derives the keys from
  * fresh random salts and stores those salts as the message's cleartext prefix, while SimpleEncrypt
  * and SimpleDecrypt handle the IV, the cipher and the tag. The finished layout is cryptSalt(8) |
  * authSalt(8) | IV(16) | ciphertext | tag(32).
@@ -42,6 +44,12 @@
         private static readonly int MinPasswordLength = 12;
 
         /// <summary>
+        /// Number of plaintext bytes read and encrypted at a time. It only bounds the working
+        /// memory and has no influence on the output.
+        /// </summary>
+        private static readonly int ChunkSize = 64 * 1024;
+
+        /// <summary>
         /// Password for general data, used by Encrypt, Decrypt, EncryptString and DecryptString.
         /// </summary>
         private static string cr2_k;
@@ -80,7 +88,7 @@
         /// Derives the AES key and the HMAC key from the same password with two separate random
         /// salts, and records both salts so the decrypting side can rebuild the same keys.
         /// </summary>
-        private static byte[] SimpleEncryptWithPassword(byte[] secretMessage, string key)
+        private static void SimpleEncryptWithPassword(Stream secretMessage, string key, Stream output)
         {
             var password = key;
 
@@ -117,7 +125,22 @@
                 Array.Copy(authKeySalt, 0, nonSecretPayload, sizeOfCopiedNonSecretPayload, authKeySalt.Length);
             }
 
-            return SimpleEncrypt(secretMessage, cryptKey, authKey, nonSecretPayload);
+            SimpleEncrypt(secretMessage, cryptKey, authKey, nonSecretPayload, output);
+        }
+
+        /// <summary>
+        /// Same as the stream version, for a message that is already in memory.
+        /// </summary>
+        private static void SimpleEncryptWithPassword(byte[] secretMessage, string key, Stream output)
+        {
+            // MemoryStream would reject null with a different exception, so null is tested here.
+            if (secretMessage == null)
+                throw new ArgumentException("Secret Message Required!", "secretMessage");
+
+            using (var source = new MemoryStream(secretMessage, false))
+            {
+                SimpleEncryptWithPassword(source, key, output);
+            }
         }
 
 
@@ -126,7 +149,8 @@
         /// For example, a 5-byte message pads to 16 bytes of ciphertext, giving 16 + 16 + 16 + 32 =
         /// 80 bytes in total.
         /// </summary>
-        private static byte[] SimpleEncrypt(byte[] secretMessage, byte[] cryptKey, byte[] authKey, byte[] nonSecretPayload)
+        private static void SimpleEncrypt(Stream secretMessage, byte[] cryptKey, byte[] authKey, byte[] nonSecretPayload,
+                Stream output)
         {
             if (cryptKey == null || cryptKey.Length != KeyBitSize / 8)
                 throw new ArgumentException(string.Format("Key needs to be {0} bit!", KeyBitSize), "cryptKey");
@@ -140,7 +164,6 @@
             // A null payload becomes empty, and the output then starts directly with the IV.
             nonSecretPayload = nonSecretPayload ?? new byte[] { };
 
-            byte[] cipherText;
             byte[] Iv;
 
             using (var aes = Aes.Create())
@@ -155,49 +178,38 @@
                 // work.
                 Iv = aes.IV;
 
-                using (var encrypter = aes.CreateEncryptor(cryptKey, Iv))
-                using (var cipherStream = new MemoryStream())
+                using (var hmac = new HMACSHA256(authKey))
                 {
-                    // The crypto stream and writer must be disposed before the ToArray call below,
-                    // because disposal writes the final PKCS7-padded block; reading any earlier
-                    // would lose that block.
-                    using (var cryptoStream = new CryptoStream(cipherStream, encrypter, CryptoStreamMode.Write))
-                    using (var binaryWriter = new BinaryWriter(cryptoStream))
+                    // Every byte written to authStream is hashed and passed on unchanged. The
+                    // output stays open, because the tag follows and the caller owns the stream.
+                    using (var authStream = new CryptoStream(output, hmac, CryptoStreamMode.Write, true))
                     {
-                        //Encrypt data
-                        binaryWriter.Write(secretMessage);
+                        //Prepend non-secret payload if any
+                        authStream.Write(nonSecretPayload, 0, nonSecretPayload.Length);
+                        //Prepend IV
+                        authStream.Write(Iv, 0, Iv.Length);
+
+                        // Disposing cryptoStream writes the final PKCS7-padded block. The
+                        // ciphertext is always a whole number of 16-byte blocks, and a 16-byte
+                        // message gets a full padding block and becomes 32 bytes.
+                        using (var encrypter = aes.CreateEncryptor(cryptKey, Iv))
+                        using (var cryptoStream = new CryptoStream(authStream, encrypter, CryptoStreamMode.Write))
+                        {
+                            // CryptoStream may buffer as much as one Write hands it, so the
+                            // message goes in by chunks of limited size.
+                            var chunk = new byte[ChunkSize];
+                            int read;
+                            while ((read = secretMessage.Read(chunk, 0, chunk.Length)) > 0)
+                                cryptoStream.Write(chunk, 0, read);
+                        }
                     }
 
-                    // The ciphertext length is always a whole number of 16-byte blocks, and a
-                    // 16-byte message gets a full padding block and becomes 32 bytes.
-                    cipherText = cipherStream.ToArray();
+                    // The hash is complete once authStream is closed. The tag goes directly to
+                    // the output, so it covers the payload, IV and ciphertext but not itself.
+                    var tag = hmac.Hash;
+                    // Postpend tag
+                    output.Write(tag, 0, tag.Length);
                 }
-
-            }
-
-            // Assemble encrypted message and add authentication
-            using (var hmac = new HMACSHA256(authKey))
-            using (var encryptedStream = new MemoryStream())
-            {
-                using (var binaryWriter = new BinaryWriter(encryptedStream))
-                {
-                    //Prepend non-secret payload if any
-                    binaryWriter.Write(nonSecretPayload);
-                    //Prepend IV
-                    binaryWriter.Write(Iv);
-                    //Write Ciphertext
-                    binaryWriter.Write(cipherText);
-                    // Flushes the writer so that ToArray sees every byte written so far; the tag
-                    // therefore covers the payload, IV and ciphertext but not itself.
-                    binaryWriter.Flush();
-
-                    //Authenticate all data
-                    var tag = hmac.ComputeHash(encryptedStream.ToArray());
-                    // Postpend tag
-                    binaryWriter.Write(tag);
-                }
-                // The returned array is payload | IV | ciphertext | 32-byte tag.
-                return encryptedStream.ToArray();
             }
 
         }
@@ -331,24 +343,43 @@
         {
             if (cr2_k == null) Init();
 
-            var fso = new FileStream(dest_file, FileMode.Create);
-            byte[] buffer = SimpleEncryptWithPassword(plain_text, cr2_k);
-            fso.Write(buffer, 0, buffer.Length);
-            fso.Close();
+            using (var fso = new FileStream(dest_file, FileMode.Create))
+            {
+                SimpleEncryptWithPassword(plain_text, cr2_k, fso);
+            }
 
             return (true);
         }
         /// <summary>
+        /// Encrypts src_file into dest_file with the data password without loading the file into
+        /// memory. The output has the same layout as that of Encrypt. The two paths must differ. It
+        /// always returns true, and any failure surfaces as an exception.
+        /// </summary>
+        public static bool EncryptFile(string src_file, string dest_file)
+        {
+            if (cr2_k == null) Init();
+
+            // The source is opened first, so a missing source leaves dest_file untouched.
+            using (var source = new FileStream(src_file, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var fso = new FileStream(dest_file, FileMode.Create))
+            {
+                SimpleEncryptWithPassword(source, cr2_k, fso);
+            }
+
+            return (true);
+        }
+
+        /// <summary>
         /// Same as Encrypt but uses the config password.
         /// </summary>
         public static bool EncryptCfg(byte[] plain_text, string dest_file)
         {
             if (cr2_k_cfg == null) Init();
 
-            var fso = new FileStream(dest_file, FileMode.Create);
-            byte[] buffer = SimpleEncryptWithPassword(plain_text, cr2_k_cfg);
-            fso.Write(buffer, 0, buffer.Length);
-            fso.Close();
+            using (var fso = new FileStream(dest_file, FileMode.Create))
+            {
+                SimpleEncryptWithPassword(plain_text, cr2_k_cfg, fso);
+            }
 
             return (true);
         }
@@ -363,7 +394,9 @@
 
             // ASCII encoding replaces non-ASCII characters with '?', so strings containing them do
             // not round-trip.
-            byte[] buffer = SimpleEncryptWithPassword(System.Text.Encoding.ASCII.GetBytes(s), cr2_k);
+            var encrypted = new MemoryStream();
+            SimpleEncryptWithPassword(System.Text.Encoding.ASCII.GetBytes(s), cr2_k, encrypted);
+            byte[] buffer = encrypted.ToArray();
             var builder = new System.Text.StringBuilder();
             for (int i = 0; i < buffer.Length; i++)
             {
